The updater window probably calls Present on every refresh of the selected slot, and most of those calls bring the same trailers as before. Even so, each call builds a fresh fingerprint string for the whole trailer list: one formatted line per trailer, then a join and a concatenation. Only after that does it find that nothing changed. This is wasted allocation on a path that mostly does nothing.

Present should notice an unchanged list without building any string. It must keep exactly today's behaviour. An unchanged list keeps the current selection, poster and running playback. Any real change in slot, origin or trailer fields resets the card.

Present always does the same thing first. It filters the snapshot's trailers when online and the origin passes SafeOrigin. Then it turns the result into the string `key`, made of the slot id, the media origin and one interpolated `Id|VideoUrl|PosterUrl|DurationSeconds` line per trailer. These are joined with newlines through a LINQ Select. It compares that string with the stored one and returns early on a match. The comparison is cheap, but building the string is not. Every call with a non-empty list allocates one interpolated string per trailer, the Select enumerator, the joined string and the final concatenation. The repeated-call case is the common one, and there all of that is thrown away.

Take a slot with three trailers presented again unchanged. Today that costs three formatted lines, a join over them, a concatenation with the id and origin, and an ordinal comparison with the stored key. The result is "same", so Present returns. With the new lines, Present compares the counts (3 and 3), the slot id and the origin text, then walks the three stored trailers against the three new ones field by field. It returns "same" without allocating anything. If one trailer's DurationSeconds changes from 125 to 126, the old key differs in that line and the new loop fails at that element. Both paths then Reset and Select(0).

I do not need a cheaper fingerprint. The card already keeps what the fingerprint described. `trailers` holds the list last presented, and `origin` holds its media origin. Only the slot id is missing, so I replace the `key` string with a `slot` field that stores `selected.Id` as an object. A new `Unchanged` method compares against those fields directly. A hash code would still need a pass over every trailer and could collide, so a direct element comparison is both cheaper and exact.

The empty case needs care, because "" used to mean nothing is shown. Reset empties `trailers`, so an empty stored list now carries that meaning. If the counts differ, the list changed. If both counts are zero, Present returns early without resetting, just as "" == "" did. When items are non-empty, SafeOrigin has already passed on `selected?.MediaOrigin`, so `selected` is non-null and `selected!` stays as safe as it was.

The slot id and the three text fields are compared with the static `Equals`. For strings that is an ordinal content comparison with no boxing. DurationSeconds is compared with `!=`. The origin is compared through `ToString()` with ordinal comparison, which matches the old key's use of `MediaOrigin?.ToString()`. Uri keeps that string after the first call, so repeated calls do not allocate. The new comparison is slightly stricter than the old one. The joined string could in theory treat two different lists as equal when a field contained `|` or a newline, and field-wise comparison cannot.

There is one behavioural point to check. The old key was a snapshot of the contents, so it would notice if the very list instance stored in `trailers` were later changed in place. Field-wise comparison against the stored instance cannot notice that. `PlaytestingLauncherTrailer.SafeList` probably returns a fresh filtered copy, which would make the difference moot, but that still has to be confirmed. Given that, a `ReferenceEquals` shortcut on the two lists costs nothing extra, and I keep it.

Beyond Present and the new method, the field documentation changes to describe `slot`. Reset clears `slot` instead of the key, and its comment now says that emptying `trailers` is what forces the next Present to reload. The header comment at the top of the file says Present "builds a change key", which will no longer be true, so I update it too. Nothing public changes. Present, PlayAsync, Dispose and the buttons keep their signatures and visible behaviour.

Tests should pin down several things. A second Present with an equal but freshly built snapshot must keep SelectedIndex after NextButton and keep IsPlayerActive true. A change to any one of Id, VideoUrl, PosterUrl or DurationSeconds, or to the slot id or origin, must reset SelectedIndex to 0. Presenting offline and then offline again must leave the card hidden without resetting. Presenting after Dispose must still do nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows a trailer preview card for the selected slot snapshot. Present filters the snapshot's
- * trailers by offline state and origin, builds a change key, and resets and selects the first item
- * only when that key changes. Select wraps the index, cancels any playback and poster load, bumps
+ * trailers by offline state and origin, compares the result field by field with the shown list, and
+ * resets and selects the first item only when it differs. Select wraps the index, cancels any playback and poster load, bumps
  * a generation counter and starts LoadPoster, which drops results whose generation no longer
  * matches. PlayAsync hands the chosen trailer and the text language to an injected player and
  * shows a failure strip if launch fails. An error in Present or Select calls Disable, after which
@@ -68,9 +68,10 @@
     private IReadOnlyList<PlaytestingLauncherTrailer> trailers = Array.Empty<PlaytestingLauncherTrailer>();
     private Uri? origin;
     /// <summary>
-    /// Fingerprint of the last presented list; "" means nothing is shown.
-    /// </summary>
-    private string key = "";
+    /// Slot id of the last presented list; together with origin and trailers it is compared
+    /// directly, and an empty trailers list means nothing is shown.
+    /// </summary>
+    private object? slot;
     /// <summary>
     /// generation is raised by each Select and Reset so a poster that arrives late can tell it is
     /// stale.
@@ -185,20 +186,36 @@
             // the list is empty.
             IReadOnlyList<PlaytestingLauncherTrailer> items = offline || !UpdaterTrailerAddress.SafeOrigin(selected?.MediaOrigin)
                 ? Array.Empty<PlaytestingLauncherTrailer>() : PlaytestingLauncherTrailer.SafeList(selected?.Trailers);
-            // The key joins slot id, origin and every trailer field with newlines. An empty list
-            // gives "", so a repeated empty presentation returns early without resetting.
-            string next = items.Count == 0 ? "" : selected!.Id + "\n" + selected.MediaOrigin?.ToString() + "\n" +
-                string.Join('\n', items.Select(t => $"{t.Id}|{t.VideoUrl}|{t.PosterUrl}|{t.DurationSeconds}"));
-            // An unchanged key keeps the current selection, poster and running playback.
-            if (key == next) return;
+            // An unchanged list keeps the current selection, poster and running playback. A
+            // repeated empty presentation also returns early without resetting.
+            if (Unchanged(selected, items)) return;
             Reset();
-            key = next;
+            slot = items.Count == 0 ? null : selected!.Id;
             trailers = items;
             origin = selected?.MediaOrigin;
             IsVisible = items.Count > 0;
             if (IsVisible) Select(0);
         }
         catch (Exception error) { Disable(error); }
+    }
+
+    /// <summary>
+    /// Compares slot id, origin and every trailer field with the shown list without building any
+    /// string, so a repeated presentation of the same content allocates nothing.
+    /// </summary>
+    private bool Unchanged(ArcUpdaterSlotSnapshot? selected, IReadOnlyList<PlaytestingLauncherTrailer> items)
+    {
+        if (items.Count != trailers.Count) return false;
+        if (items.Count == 0) return true;
+        if (!Equals(slot, selected!.Id) || !string.Equals(origin?.ToString(), selected.MediaOrigin?.ToString(), StringComparison.Ordinal)) return false;
+        if (ReferenceEquals(items, trailers)) return true;
+        for (int i = 0; i < items.Count; i++)
+        {
+            PlaytestingLauncherTrailer shown = trailers[i], next = items[i];
+            if (!Equals(shown.Id, next.Id) || !Equals(shown.VideoUrl, next.VideoUrl) || !Equals(shown.PosterUrl, next.PosterUrl)
+                || shown.DurationSeconds != next.DurationSeconds) return false;
+        }
+        return true;
     }
 
     private void Select(int value)
@@ -343,9 +360,9 @@
         picture.Source = null;
         poster?.Dispose();
         poster = null;
+        // Emptying trailers makes the next Present reload even if the content is unchanged.
         trailers = Array.Empty<PlaytestingLauncherTrailer>();
-        // Clearing the key makes the next Present reload even if the content is unchanged.
-        key = "";
+        slot = null;
         failure.IsVisible = false;
     }
 
